The direct sheet export in model_common always writes each sheet to the chosen folder as "<sheet number>.dwg". It ignores the file name and subfolder that a drawing row can carry. The other export path already reads those rows: checkByFilename looks up the other file name, and the option setup looks up the subfolder. Sheets sent through dllExportCAD therefore end up under the wrong name and in the wrong place. That export should honour the row. It should write into the named subfolder under the save path, creating it when needed, and use the row's file name. It should return the path it actually wrote.

Today GetModelList builds one model_drawing per sheet in the list, with DRAWING_NAME set to the sheet number, and keeps the same objects in the private drawings field. Because the kept list holds the very rows it returns, any FILE_NAME or FOLDER a caller sets on a returned row is seen later by checkByFilename. That is how the file-name lookup works for the other export path. The export code probably fills these fields between building the list and exporting.

dllExportCAD takes no part in this. It builds the DWG options from the element categories and calls doc.Export(savePath, sheet.SheetNumber + ".dwg", opt). It returns savePath + "\\" + sheet.SheetNumber + ".dwg". A row with FILE_NAME "Ground Floor Plan" and FOLDER "Architecture" for sheet A-101 makes no difference there: the file still lands at savePath\A-101.dwg. The caller stores that returned list in flist1, so it also gets told the sheet-number path.

The fix is to let dllExportCAD read the kept rows for its own sheet. I want a small lookup that returns the rows whose DRAWING_NAME equals the sheet number, ignoring case. checkByFilename already matches without regard to case: its caller lowercases the whole path, and it lowercases the DRAWING_NAME before comparing. Matching the same way keeps the two paths in agreement about which row belongs to which sheet. The lookup returns a list rather than a single row, because the folder rule in OPTION already works over several rows of one sheet.

For the subfolder I don't want a second rule that could drift from the one in the long setDwgExportOption overload. That overload takes the first non-empty FOLDER of the sheet's rows, or "". I'll move exactly that expression into a public FolderOf on model_common and call it from both places. The overload still hands back the same string for every input. The only difference is where the expression lives, so the caller that passes mdl and gets mdl_fn back sees nothing new.

The file name follows the same shape: the first non-empty FILE_NAME among the rows. If none is set, the sheet number is used as it is today. Callers may reasonably write FILE_NAME with or without the extension. Since dllExportCAD appends ".dwg" itself, a trailing ".dwg" in any case is cut off first, so "Plan.DWG" does not become "Plan.DWG.dwg". I deliberately leave checkByFilename alone. It keeps returning the raw FILE_NAME, because its caller probably builds a path from that value in its own way, and changing what it hands back is not what this task asks for.

Row data is free text, and both values go into the file system, so they have to be cleaned. A FILE_NAME holding characters that Path.GetInvalidFileNameChars reports, such as a slash, a colon or a question mark, would make the export fail. Those characters are dropped and the result trimmed. If nothing is left, the sheet number is used instead. FOLDER may reasonably name nested folders, so I split it on both "\\" and "/", clean each part the same way, drop parts that end up empty, and join them back with "\\". For example, "Architecture/Plans/" becomes "Architecture\Plans".

The sheet number itself is not cleaned when no row names a file. Today it is passed through untouched, and a sheet with no file name should export exactly as before.

The target folder is savePath when no subfolder is asked for. Otherwise it is savePath + "\\" + the cleaned folder, built with the same "\\" concatenation the return value already uses, not Path.Combine, so that the returned string keeps its present form. Only in the subfolder case do I call Directory.CreateDirectory. It does nothing if the folder exists and creates any missing parents. I do not create savePath itself, because the present code doesn't either. That needs System.IO, which becomes the one new import. For the case-insensitive comparisons I write System.StringComparison in full rather than importing System, which avoids any clash with Revit's type names.

The option building stays as it is: setDwgExportOption is still called with the sheet, the distinct category names and null for the drawings argument. That overload does not use the argument anyway, so passing the rows there would add nothing. doc.Export still ignores its boolean result, and the method still returns a one-element list. Only the folder and name inside that path change.

Two worked cases. Sheet A-101 with no row fields set: the lookup finds the row but FolderOf gives "" and the file name falls back to "A-101". The export goes to savePath as "A-101.dwg", and the result is savePath\A-101.dwg, exactly as now. Sheet A-101 whose row carries FILE_NAME "Ground Floor Plan.dwg" and FOLDER "Architecture/Plans": today the result is savePath\A-101.dwg. Afterwards the Architecture\Plans folder is created under savePath, the export is called with "Ground Floor Plan.dwg", and the result is savePath\Architecture\Plans\Ground Floor Plan.dwg. If dllExportCAD runs before any GetModelList call, the kept list is empty, the lookup finds nothing, and the old path is used.

The doc comments change with the code. The GetModelList summary says the rows are kept for checkByFilename, which is no longer the whole story: they are now also read by dllExportCAD. The dllExportCAD summary says it exports to savePath, which becomes false once subfolders are honoured. Both are rewritten to say what the code now does. The model_drawing summary already describes FILE_NAME and FOLDER as the name and subfolder to keep the drawing under, and stays as it is.

Tests should fix these cases: a row without file name or folder still gives savePath\<sheet number>.dwg; FILE_NAME with an upper-case ".DWG" suffix is not doubled; a FILE_NAME made only of invalid characters falls back to the sheet number; a FOLDER with forward slashes, a trailing slash and an invalid character becomes a clean backslash-joined path under savePath that exists after the call; and a sheet number differing from DRAWING_NAME only in case still finds its row. Another test should check that the long setDwgExportOption overload returns the same folder strings as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -29,8 +30,16 @@
         private static List<model_drawing> drawings = new List<model_drawing>();
 
         /// <summary>
+        /// The kept rows of a sheet number, matched without regard to case as checkByFilename does.
+        /// </summary>
+        private static List<model_drawing> RowsOf(string sheetNumber)
+        {
+            return drawings.Where(d => d.DRAWING_NAME != null && string.Equals(d.DRAWING_NAME, sheetNumber, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// One row a sheet of the list, its DRAWING_NAME the sheet number. The rows are kept for
-        /// checkByFilename.
+        /// checkByFilename and for dllExportCAD, which read the file name and subfolder set on them.
         /// </summary>
         public static List<T> GetModelList<T>(Document doc, List<View> views, string filter, string id, int ftid, bool ypx, int level) where T : model_drawing, new()
         {
@@ -55,16 +64,67 @@
         }
 
         /// <summary>
-        /// Exports the sheet to savePath with a layer a category of the elements, and gives the
-        /// file written.
+        /// Exports the sheet with a layer a category of the elements, and gives the file written.
+        /// The file goes to savePath, or to the subfolder under it that a row of the sheet names, and is
+        /// named after the row's FILE_NAME, or after the sheet number when no row names one.
         /// </summary>
         public static List<string> dllExportCAD(Document doc, ViewSheet sheet, string savePath, List<Element> elements)
         {
+            List<model_drawing> sheetRows = RowsOf(sheet.SheetNumber);
+            string folder = CleanFolder(FolderOf(sheetRows));
+            string target = savePath;
+            if (folder.Length > 0)
+            {
+                target = savePath + "\\" + folder;
+                Directory.CreateDirectory(target);
+            }
+            string name = FileNameOf(sheetRows, sheet.SheetNumber);
             DWGExportOptions opt;
             ExportLayerTable la;
             OPTION.setDwgExportOption(out opt, out la, sheet, doc, GetDistinctList(doc, elements), null);
-            doc.Export(savePath, sheet.SheetNumber + ".dwg", opt);
-            return new List<string> { savePath + "\\" + sheet.SheetNumber + ".dwg" };
+            doc.Export(target, name + ".dwg", opt);
+            return new List<string> { target + "\\" + name + ".dwg" };
+        }
+
+        /// <summary>
+        /// The subfolder that the rows ask for, or "" when none does.
+        /// </summary>
+        public static string FolderOf(IEnumerable<model_drawing> rows)
+        {
+            return rows.Select(row => row.FOLDER).FirstOrDefault(f => !string.IsNullOrEmpty(f)) ?? "";
+        }
+
+        /// <summary>
+        /// The file name, without ".dwg", that the rows name for the sheet, or the sheet number.
+        /// </summary>
+        private static string FileNameOf(List<model_drawing> rows, string sheetNumber)
+        {
+            string name = rows.Select(row => row.FILE_NAME).FirstOrDefault(f => !string.IsNullOrEmpty(f));
+            if (name == null)
+            {
+                return sheetNumber;
+            }
+            if (name.EndsWith(".dwg", System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            name = CleanPart(name);
+            return name.Length == 0 ? sheetNumber : name;
+        }
+
+        /// <summary>
+        /// The folder with each of its parts rid of characters a file name cannot hold, and empty parts dropped.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            IEnumerable<string> parts = folder.Split('\\', '/').Select(CleanPart).Where(p => p.Length > 0);
+            return string.Join("\\", parts);
+        }
+
+        private static string CleanPart(string part)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(part.Where(c => !invalid.Contains(c)).ToArray()).Trim();
         }
     }
 
@@ -91,7 +151,7 @@
             List<model_drawing> sheetRows, List<model_drawing> rows, string kind, out string folder)
         {
             setDwgExportOption(out opt, out la, view, doc, categories, drawings);
-            folder = sheetRows.Select(row => row.FOLDER).FirstOrDefault(f => !string.IsNullOrEmpty(f)) ?? "";
+            folder = model_common.FolderOf(sheetRows);
         }
     }
 
